Code hooked onto one of the action wrappers can watch a call but cannot turn it down. The only way to stop the wrapped action today is to throw from a before-call handler, and that exception lands on whoever made the call. We want handlers on every action wrapper, from zero to five arguments, to be able to refuse a call quietly based on its arguments. One refusal is enough: that wrapper's action and its before and after events are all skipped. Wrappers bound from it still raise their own events. Wrappers nobody guards behave as now, and the result-returning wrappers stay unchanged.

The action wrappers exist so that other code can attach itself around a call. At present Call goes straight to BeforeCall if it has handlers, and from there to the wrapped action and AfterCall, as the header comment describes. Nothing in that sequence asks a question. BeforeCall is an Action type, so its handlers return nothing, and Call has no means of learning that one of them would rather the action did not happen.

There is one accidental way out. An exception thrown by a BeforeCall handler leaves Call before the action is reached. That is a poor tool for an ordinary decision such as "this value is not acceptable right now". The exception travels to the caller, who did nothing wrong and would need a try block around a plain call. Any BeforeCall handler that ran earlier has also been told about a call that never takes place.

I want a separate hook that answers yes or no, which I call CanCall, and I want it asked before BeforeCall. The position matters. If the question came after BeforeCall, a handler that opens something there and closes it in AfterCall would be left half done on every refusal. Asked first, a refused call raises neither event on that wrapper, so the pair stays balanced without any handler having to know about refusals.

The alternative the code itself suggests is to let BeforeCall carry the answer by giving it a result type. That would break every handler already attached, since a method returning nothing no longer fits the event. Passing a mutable argument object has the same defect, because it changes the handler signature. A new event beside the existing two leaves both signatures alone, and code that never heard of it compiles as before.

For the event type I use the Method delegates, with the arguments first and bool as the last type parameter. The file probably already relies on that family for its result-returning wrappers, up to at least five arguments and a result, so I need neither a new delegate nor another import. The handler for a two-argument wrapper is then Method<T1, T2, bool>, which reads naturally next to the Action<T1, T2> events above it.

There is a trap in raising an event that returns a value. Invoking a multicast delegate directly runs every handler but hands back only the last one's result. With two handlers where the first says false and the second says true, a plain CanCall(t1) would yield true and the refusal would be lost. So I go through GetInvocationList and call each handler in turn, returning from Call at the first false. That makes a refusal final whatever the order of subscription.

Stopping at the first false also means later CanCall handlers are not asked once the matter is settled. I think that is right for a question, but it does mean such a handler should decide and not keep count of calls. Code that wants to observe calls still has BeforeCall, which now has a clear meaning: every guard has agreed to the call. An exception from a CanCall handler simply propagates, just as one from a BeforeCall handler does.

Take a HookableAction<int> whose action adds its argument to a total, with a listener on both events, and a total of 10. Under the present lines Call(-4) raises BeforeCall(-4), brings the total to 6 and raises AfterCall(-4), and no handler can prevent it short of throwing. Under the new lines, with a CanCall handler that returns false for negative values, Call(-4) returns at once, the total remains 10 and the listener hears nothing.

With the same handler attached, Call(3) gets true from the loop, falls through to the BeforeCall check and proceeds as it does today, giving a total of 13. With no CanCall handler at all, the event is null, the whole block is passed over and both calls behave exactly as under the present lines. That null test follows the one already used for BeforeCall, so the style inside Call stays uniform.

Binding needs some thought. The header says the binder points at the original wrapper's Call, so a guard on the original is consulted when a bound wrapper is called, with the fixed argument included. That is useful: a refusal there cannot be bypassed by binding. The bound wrapper, however, only sees that inner Call returned, so its own BeforeCall and AfterCall still fire around an action that did not run.

I considered carrying the refusal outwards so that the bound wrapper stays silent too. It would require the bound wrapper to question the original's guards in advance, and the original would then question them again in its own Call, asking each handler twice. Alternatively Call would have to report whether it ran, which changes its void signature and with it how it converts to an Action. Neither seems worth it, so I state the behaviour in the comment on the one-argument wrapper.

I limit this to the action wrappers on purpose. A refused action has an obvious outcome, namely nothing. A refused method would still owe its caller a TResult, and handing back a default value would be indistinguishable from a real answer. All six action forms do get the hook, though, because a guard that vanished when an action gained a parameter would be a nasty surprise. Each form repeats the loop, since the argument lists differ and the file already spells out each arity in full.

Two comments stop being accurate and have to follow. The header describes Call as always raising BeforeCall and invoking the delegate, so it needs a sentence on the question asked first by the action forms. The note on the parameterless wrapper's field says the action is called once per Call, which no longer holds when a handler refuses. The remark that AfterCall runs only if the action returns normally remains correct.

Tests should pin down the refused case on each of the six forms: action not run, neither event raised, no exception for the caller. One test needs two handlers, false first and true second, because that is where a direct invocation of the event would go wrong. Another should refuse on an original wrapper while calling through a bound one, checking that the action is skipped while the bound wrapper's own two events are raised. A last one should confirm the order CanCall, BeforeCall, action, AfterCall when everyone agrees.

@@ -2,7 +2,9 @@
  * Wraps a delegate so handlers can run before and after each call, and lets the first argument be
  * fixed to get a wrapper with one fewer parameter. Call raises BeforeCall with the arguments,
  * invokes the wrapped delegate, then raises AfterCall with the same arguments and, for the method
- * forms, the result. Bind stores the argument in a MethodBinder or ActionBinder whose Call becomes
+ * forms, the result. The action forms first ask their CanCall handlers, and if one returns false
+ * that wrapper's Call returns without running its delegate or its other events. Bind stores the
+ * argument in a MethodBinder or ActionBinder whose Call becomes
  * the delegate of a new wrapper. Because the binder points at this wrapper's Call, this wrapper's
  * hooks still fire, nested inside the new wrapper's own hooks.
  */
@@ -501,7 +503,8 @@
     class HookableAction
     {
         /// <summary>
-        /// The wrapped action, called once per Call between BeforeCall and AfterCall.
+        /// The wrapped action, called once per Call between BeforeCall and AfterCall, or not at all
+        /// when a CanCall handler refuses.
         /// </summary>
         Action Action;
 
@@ -519,6 +522,13 @@
         /// 当該メソッドの呼び出し後に何か行いたい場合はこれをハンドルしてください
         /// </summary>
         public event Action AfterCall;
+
+        /// <summary>
+        /// Asked before anything else in Call. Handlers run in the order they were added, and the
+        /// first one to return false ends the call: BeforeCall, the action and AfterCall are all
+        /// skipped. With no handlers every call goes through.
+        /// </summary>
+        public event Method<bool> CanCall;
 
         /// <summary>
         /// Same before-and-after order as the method wrappers, but with no result; AfterCall runs
@@ -526,6 +536,17 @@
         /// </summary>
         public void Call()
         {
+            if (CanCall != null)
+            {
+                foreach (Method<bool> canCall in CanCall.GetInvocationList())
+                {
+                    if (!canCall())
+                    {
+                        return;
+                    }
+                }
+            }
+
             if (BeforeCall != null)
             {
                 BeforeCall();
@@ -559,8 +580,26 @@
 
         public event Action<T1> AfterCall;
 
+        /// <summary>
+        /// Asked with the argument before BeforeCall; the first false skips the action and this
+        /// wrapper's other events. A wrapper made by Bind still raises its own events, because it
+        /// only sees this wrapper's Call return.
+        /// </summary>
+        public event Method<T1, bool> CanCall;
+
         public void Call(T1 t1)
         {
+            if (CanCall != null)
+            {
+                foreach (Method<T1, bool> canCall in CanCall.GetInvocationList())
+                {
+                    if (!canCall(t1))
+                    {
+                        return;
+                    }
+                }
+            }
+
             if (BeforeCall != null)
             {
                 BeforeCall(t1);
@@ -600,8 +639,24 @@
 
 
 
+        /// <summary>
+        /// Asked with both arguments before BeforeCall; the first false ends the call.
+        /// </summary>
+        public event Method<T1, T2, bool> CanCall;
+
         public void Call(T1 t1, T2 t2)
         {
+            if (CanCall != null)
+            {
+                foreach (Method<T1, T2, bool> canCall in CanCall.GetInvocationList())
+                {
+                    if (!canCall(t1, t2))
+                    {
+                        return;
+                    }
+                }
+            }
+
             if (BeforeCall != null)
             {
                 BeforeCall(t1, t2);
@@ -638,8 +693,24 @@
 
         public event Action<T1, T2, T3> AfterCall;
 
+        /// <summary>
+        /// Asked with all three arguments before BeforeCall; the first false ends the call.
+        /// </summary>
+        public event Method<T1, T2, T3, bool> CanCall;
+
         public void Call(T1 t1, T2 t2, T3 t3)
         {
+            if (CanCall != null)
+            {
+                foreach (Method<T1, T2, T3, bool> canCall in CanCall.GetInvocationList())
+                {
+                    if (!canCall(t1, t2, t3))
+                    {
+                        return;
+                    }
+                }
+            }
+
             if (BeforeCall != null)
             {
                 BeforeCall(t1, t2, t3);
@@ -677,8 +748,24 @@
 
 
 
+        /// <summary>
+        /// Asked with all four arguments before BeforeCall; the first false ends the call.
+        /// </summary>
+        public event Method<T1, T2, T3, T4, bool> CanCall;
+
         public void Call(T1 t1, T2 t2, T3 t3, T4 t4)
         {
+            if (CanCall != null)
+            {
+                foreach (Method<T1, T2, T3, T4, bool> canCall in CanCall.GetInvocationList())
+                {
+                    if (!canCall(t1, t2, t3, t4))
+                    {
+                        return;
+                    }
+                }
+            }
+
             if (BeforeCall != null)
             {
                 BeforeCall(t1, t2, t3, t4);
@@ -717,8 +804,24 @@
 
 
 
+        /// <summary>
+        /// Asked with all five arguments before BeforeCall; the first false ends the call.
+        /// </summary>
+        public event Method<T1, T2, T3, T4, T5, bool> CanCall;
+
         public void Call(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5)
         {
+            if (CanCall != null)
+            {
+                foreach (Method<T1, T2, T3, T4, T5, bool> canCall in CanCall.GetInvocationList())
+                {
+                    if (!canCall(t1, t2, t3, t4, t5))
+                    {
+                        return;
+                    }
+                }
+            }
+
             if (BeforeCall != null)
             {
                 BeforeCall(t1, t2, t3, t4, t5);
